Once the player has died, the level can still be disturbed. If two enemies reach the player together, or one enemy calls Die twice, the death runs twice. In VR that queues two reloads, and outside VR it asks for two interstitials. A run warning that arrives after death shows the run indicator over the death panel. A pause press after death can open the pause panel, and Resume then sets time running again behind the death panel. A death should take effect once and settle the level until it reloads or the player leaves.

Die hides the three run images, sets Time.timeScale to 0, hides the pause panel and the player controls, and shows DiePanel. In VR it then starts the restart coroutine, which waits two real seconds and calls OnRestartButton. Outside VR it shows an interstitial unless ads were bought. Nothing records that this has happened. Every later call to Die repeats the whole sequence, and the other public entry points keep working as if the player were still alive.

Die is reached through PauseScript.PS from at least two enemy scripts, AIghost and Evil_Humanoid. A level with both, or with several of either, can plausibly have two of them touch the player in the same frame. Freezing time stops later physics contacts. It does not stop calls that already happen in the same frame, and it does not stop calls made from Update code that does not depend on deltaTime.

In VR, two calls to Die in one frame start two restart coroutines. Each waits WaitForSecondsRealtime(2) and then calls OnRestartButton, so SceneManager.LoadScene runs twice for the same scene. Outside VR, the same pair of calls runs Admob.admob.ShowInterstitial twice back to back. The pause and death UI changes are idempotent, so only the reload and the ad are actually doubled. Those are the two effects the player would notice.

The second weakness is EvilTrig. It sets RunNormal, or the VR pair RunVRleft and RunVRright, to enabled and never checks whether the player has already died. Die turns those images off. If a run warning arrives afterwards, they come back on above DiePanel and stay there until the reload, because nothing calls Escape after death.

The third weakness is pause and resume. OnPauseButton shows PausePanel and sets timeScale to 0. OnResumeButton hides it and sets timeScale to 1. In VR, OnResumeButton deliberately leaves PlayerControls hidden, yet the player can still pause again, so the pause button probably lives outside PlayerControls and stays reachable after Die hides the controls. A pause press on the death screen therefore opens the pause panel. Resume then sets timeScale back to 1 while DiePanel is still up, and the enemies carry on moving behind the death screen. In VR the scheduled restart still fires afterwards, and outside VR the level just runs on.

The fix I want is a single flag, IsDead, set by the first Die call and never cleared. Clearing it is not needed, because every way out of the death state loads a scene. OnRestartButton reloads the level and OnHomeButton loads Scene0, and each gives a fresh PauseScript whose fields start false. Die returns at once when the flag is already set. EvilTrig, OnPauseButton and OnResumeButton do the same. Escape does not need the guard, because after death it only disables images that Die already disabled.

I also want a second flag, IsRestarting, checked and set at the top of OnRestartButton. The IsDead guard already stops the double coroutine. However, the VR timer and a restart button on the death panel can still both reach OnRestartButton within the two seconds, so a restart should also load the scene only once. I keep the existing order inside OnRestartButton: LoadScene first, then timeScale = 1. The load finishes after the current frame, so that order already works.

The code itself suggests some alternatives. One is to call StopAllCoroutines before starting restart. That would stop the duplicate reload, but the second interstitial and the late run warning would remain, and it could cancel unrelated coroutines. Another is to check DiePanel.activeSelf instead of keeping a flag. That ties game state to how the UI happens to look, and Start sets that panel inactive, so the meaning is fragile. A third is to have the enemy scripts check before calling. That spreads the same rule over every caller, when the rule belongs to the object that owns the death. The flag keeps the rule in one place, and Die's public signature stays as it is, so the two existing PauseScript.PS.Die() calls still compile and behave the same on the first death.

Some edge cases. Die while the game is paused still works, because the flag only blocks repeats, and Die hides PausePanel itself as before. The early return in OnResumeButton comes before the interstitial and the button sound. A resume press after death therefore neither shows an ad nor plays a sound, which is right, since nothing is resumed. The early return in OnPauseButton also skips the button sound. AdsBuyed and the Bought_ check stay exactly as they are, and so does the choice between the VR and non-VR paths inside Die.

Comments need updating to match. The summary on Die should say that only the first call acts. The summary on EvilTrig should say that it does nothing after death. The header comment should state that death happens once per level. The remark in OnPauseButton that Resume, Home and Restart restore the time scale stays true, with the new caveat that Resume does nothing once the player is dead.

Two examples. Take Vr true and two enemies calling Die in one frame. Today the result is two coroutines and two LoadScene calls about two real seconds later. After the change, the second call returns at the guard, one coroutine runs and the scene loads once. Take Vr false and AdsBuyed false, with a death followed by a pause press and a resume. Today that gives an interstitial on death, PausePanel shown, then another interstitial and timeScale 1 with DiePanel still active. After the change there is one interstitial on death, PausePanel stays inactive and timeScale stays 0.

A test should pin down the following. Calling Die twice leaves DiePanel active and starts at most one restart, or asks for at most one interstitial. EvilTrig after Die leaves RunNormal, RunVRleft and RunVRright disabled. OnPauseButton followed by OnResumeButton after Die leaves PausePanel inactive and Time.timeScale at 0. Calling OnRestartButton twice requests only one scene load. The normal path must still work: EvilTrig before death enables the right indicators for the Vr setting, and pause then resume before death restores timeScale to 1.

@@ -2,6 +2,8 @@
  * Pause, death and run-warning UI for the level. PS points to the latest instance to wake; ghost
  * and enemy scripts call Die through it. EvilTrig and Escape show and hide the run indicators.
  * AdsBuyed, set when the Bought_ key exists, skips every Admob call.
+ * Death happens once per level: after the first Die, further deaths, run warnings, pause
+ * and resume are ignored until the scene is reloaded or left.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	public bool Vr;
 
 	private bool AdsBuyed;
+
+	// Set by the first Die call. A second enemy reaching the player, a late run warning
+	// or a pause press must not disturb the level once the death panel is up.
+	private bool IsDead;
+
+	// Set once a reload is on its way, so the VR timer and a button press cannot both
+	// load the scene again.
+	private bool IsRestarting;
 	void Awake ()
 	{
 		PS = this;
@@ -47,6 +57,11 @@
 
 	public void OnPauseButton()
 	{
+		// After death the time scale belongs to the death panel.
+		if (IsDead)
+		{
+			return;
+		}
 		ButtonSoundScript.Button.PlayButtonSound();
 		PausePanel.SetActive(true);
 		PlayerControls.SetActive(false);
@@ -56,12 +71,22 @@
 
 	public void OnRestartButton()
 	{
+		if (IsRestarting)
+		{
+			return;
+		}
+		IsRestarting = true;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		Time.timeScale = 1;
 	}
 
 	public void OnResumeButton()
 	{
+		// Resuming after death would start the level again behind the death panel.
+		if (IsDead)
+		{
+			return;
+		}
 		if(!AdsBuyed)
 		Admob.admob.ShowInterstitial();
 		ButtonSoundScript.Button.PlayButtonSound();
@@ -87,9 +112,16 @@
 	/// <summary>
 	/// Hides the run indicators, freezes time and shows the death panel. In VR the level reloads
 	/// after two real seconds; otherwise an interstitial is shown unless ads were bought.
+	/// Only the first call acts; later calls return at once, so the reload or the interstitial
+	/// happens once even when several enemies reach the player together.
 	/// </summary>
 	public void Die()
 	{
+		if (IsDead)
+		{
+			return;
+		}
+		IsDead = true;
 		RunNormal.enabled = false;
 		RunVRleft.enabled = false;
 		RunVRright.enabled = false;
@@ -115,9 +147,14 @@
 	}
 	/// <summary>
 	/// Shows the single run indicator, or the left and right pair in VR.
+	/// Does nothing once the player is dead, so no indicator appears over the death panel.
 	/// </summary>
 	public void EvilTrig()
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		if(!Vr)
 		RunNormal.enabled = true;
 		else if(Vr)
